The product type pick list is all or nothing. A screen that deals only with breeding stock or only with treatments still has to offer seed, feed and everything else, or build its own list by hand. The codes already sit in number bands of related kinds, but callers have no way to use that. I want screens to be able to ask which family a code belongs to, and to get a pick list limited to one or more families. Unrecognised codes should belong to no family. The existing full list must keep its entries, labels and order.

The pick list method today takes no arguments and always adds the same ten entries, from Medicine through to Misc, each labelled through ToString. There is nothing a caller can pass to say that only some of them make sense. A screen about breeding gets fertiliser and sheep dip along with semen and embryos.

The information needed to do better is half present. The comment at the top says the codes fall in bands: 1 to 3, 101 to 103, 203, 303 to 304, and 401. Those bands line up with what the names suggest: things given to animals, things used on crops, feed, breeding material, and a remainder. But the relationship lives only in that comment and in the choice of numbers, so any caller that wants it has to repeat the ranges or list the constants itself. If a kind is added later, each of those private lists has to be found and corrected.

So I want the grouping stated once, next to the codes. I add a nested enum, Group, with Treatment, Crop, Feed, Breeding and Misc, plus None and All. The product kinds themselves are int constants, and I could follow that pattern for groups too, but then a group and a kind would both be plain ints, and passing Medicine where a group is expected would compile and quietly mean something else. With an enum the compiler refuses that. The kinds stay ints, because callers use them as ints, including as a database parameter.

I make the enum a set of flags because one family is often not quite enough. A breeding screen may well want to offer Misc as well, and Group.Breeding | Group.Misc says that directly. The alternative is a params array of groups, but it has an awkward corner: calling with no arguments would give the full list while passing an empty array would give nothing. With flags the two ends have names, All and None, and the full list is simply the case where every group is asked for. The Flags attribute is the only reason for the System import.

To go from a code to its group I add GroupOf, a switch over the named constants. Dividing by one hundred is tempting given the numbering, and it would be shorter, but it would claim codes that do not exist. A value of 305 would land in the breeding band although no constant has it. The header already describes unrecognised values as falling through to the default branches of the name methods, and the grouping should treat them the same way. With explicit cases, 305 reaches the default and gives Group.None, and so does Unknown at -1.

The narrowed list then needs something to walk over. I put the ten codes in a private array, in the order the list shows them now, and the new ValuePairs overload goes through it, keeping a code when its group overlaps the groups requested. I do not want to leave the ten Add calls in place and write a second sequence beside them, because two sequences can drift apart. The parameterless method therefore calls the overload with Group.All, and there is one loop that builds every list.

Taking breeding as an example: at present the only list on offer has ten entries, and 303 and 304 sit near the end of it. With the new overload, ValuePairs(Group.Breeding) walks the same codes, finds that Medicine at 1 belongs to Treatment, which does not overlap Breeding, and passes over it. Semen at 303 and Embryo at 304 both give Breeding and are kept, and Misc at 401 is not. The result is two entries, 303 and then 304, labelled exactly as in the full list since both come from ToString.

Asking for Group.Breeding | Group.Misc gives three entries: 303, 304 and 401. Writing the flags the other way round gives the same three in the same order, because the order comes from the array and not from the argument. I think that is what a pick list should do; a user should not see kinds change places from one screen to the next depending on how the call happens to be written. Asking for Group.None gives an empty list, which is the honest answer to that request.

The existing callers matter most here. The grid layouts for products and disposals both fill their ProductType column from the parameterless ValuePairs, and that call still binds to the method without parameters. All covers all five real groups, and each of the ten codes has a case in GroupOf, so all ten pass the filter. They come out in the sequence in which they are added today, with the same ToString labels. Nothing at those call sites has to change.

There is one new obligation for whoever adds a kind later. The code has to go into the array and also into a case of GroupOf; if the second is forgotten, its group is None and it is missing even from the full list. A forgotten Add call has the same kind of effect at present, so this is not a new sort of risk, though there are now two places to remember. A new group would also have to be included in All. I accept that, because the pieces are short and sit in one class.

Group values are not meant to be saved anywhere. They describe the codes, and the codes remain what is stored, so I say in the enum's comment that a group is not a product code. I also extend the header comment to mention that the bands act as groups and that Unknown has none. Its present statement that Unknown is left out of ValuePairs stays true, since -1 is not in the array.

A test should first pin the full list: ten entries, their codes in ascending order, and their labels. It should then check that Breeding yields only 303 and 304, that combining it with Misc adds 401 at the end whichever way round the flags are written, and that None yields nothing. For GroupOf, each constant should give a group other than None, while -1 and 305 should give None. The check over every constant is the most useful one, because it catches a kind that was added without a group.

@@ -3,7 +3,10 @@
  * The codes fall in separate number bands (1 to 3, 101 to 103, 203, 303 to 304, 401), so a code's
  * value is not its position in any list. Unknown (-1) has no case of its own in either name method
  * and is left out of ValuePairs. It reaches "Unknown" only through the default branches.
+ * Each band is also a group, and ValuePairs can be narrowed to one or more groups. Unknown has
+ * no group.
  */
+using System;
 using ValraLin.Data;
 
 namespace RalveLia.Data.Stock.Enums
@@ -13,6 +16,22 @@
     /// </summary>
     public class ProductType
     {
+        /// <summary>
+        /// Product kinds that belong together, one group for each number band. Groups can be
+        /// combined, as in Group.Breeding | Group.Misc. A group is not a product code.
+        /// </summary>
+        [Flags]
+        public enum Group
+        {
+            None = 0,
+            Treatment = 1,
+            Crop = 2,
+            Feed = 4,
+            Breeding = 8,
+            Misc = 16,
+            All = Treatment | Crop | Feed | Breeding | Misc
+        }
+
         public const int Unknown = -1;
         public const int Medicine = 1;
         public const int SheepDip = 2;
@@ -24,6 +43,12 @@
         public const int Semen = 303;
         public const int Embryo = 304;
         public const int Misc = 401;
+
+        // Every known code, in the ascending order that the pick lists show.
+        private static readonly int[] codes =
+        {
+            Medicine, SheepDip, Supplement, Seed, Fertiliser, Spray, Feed, Semen, Embryo, Misc
+        };
 
         /// <summary>
         /// Example: 102 gives "Fertiliser", while 104, which has no constant, gives "Unknown".
@@ -64,6 +89,39 @@
 
                 default:
                     return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Gives the group that a code belongs to. Unknown, and any code that has no constant,
+        /// give Group.None.
+        /// </summary>
+        public static Group GroupOf(int val)
+        {
+            switch (val)
+            {
+                case Medicine:
+                case SheepDip:
+                case Supplement:
+                    return Group.Treatment;
+
+                case Seed:
+                case Fertiliser:
+                case Spray:
+                    return Group.Crop;
+
+                case Feed:
+                    return Group.Feed;
+
+                case Semen:
+                case Embryo:
+                    return Group.Breeding;
+
+                case Misc:
+                    return Group.Misc;
+
+                default:
+                    return Group.None;
             }
         }
 
@@ -116,17 +174,23 @@
         /// </summary>
         public static DisplayPairList<int> ValuePairs()
         {
+            return ValuePairs(Group.All);
+        }
+
+        /// <summary>
+        /// Gives only the entries whose code is in one of the given groups, in ascending code
+        /// order whatever the order of the groups. Group.None gives an empty list.
+        /// </summary>
+        public static DisplayPairList<int> ValuePairs(Group groups)
+        {
             DisplayPairList<int> result = new DisplayPairList<int>();
-            result.Add(Medicine, ToString(Medicine));
-            result.Add(SheepDip, ToString(SheepDip));
-            result.Add(Supplement, ToString(Supplement));
-            result.Add(Seed, ToString(Seed));
-            result.Add(Fertiliser, ToString(Fertiliser));
-            result.Add(Spray, ToString(Spray));
-            result.Add(Feed, ToString(Feed));
-            result.Add(Semen, ToString(Semen));
-            result.Add(Embryo, ToString(Embryo));
-            result.Add(Misc, ToString(Misc));
+            foreach (int code in codes)
+            {
+                if ((groups & GroupOf(code)) != Group.None)
+                {
+                    result.Add(code, ToString(code));
+                }
+            }
             return result;
         }
     }
